When the dealer connection is set to Auto and the local server does not respond, GetDealerRealUrl returns the local address with the same mode and the same name as when the server does respond. The caller cannot tell a live address from a dead one, so it cannot warn the user before a connection attempt fails. Callers should be able to learn whether the local server was contacted at all, which addresses were tried and which one answered. Existing calls must keep compiling and get exactly the results they get today, with no extra network requests.

The weak spot is the branch that Local and Auto share. It sets realConn to Auto, probes the local address, and on success returns that address. When the probe fails and the requested mode is Auto, it returns localurl anyway. That fallback is reasonable, because in Auto mode the server may come up later, but the caller is given no hint that nothing was listening.

An example shows the problem. Say localurl is http://localhost:8080, is_https is false and the mode is Auto. If the server answers, the method returns http://localhost:8080, realConn is Auto and realDnsName is null. If neither http nor https answers, it returns http://localhost:8080, realConn is Auto and realDnsName is null. All three values match, so nothing in the result separates the two situations.

The information does exist for a moment. CheckUrlStatusHttpNS knows whether the first address answered, whether the address with the swapped scheme answered, or whether both were silent. It squeezes that into a bool and a newUrl, and the branch then uses the bool to choose a return and drops it. The cause is a result thrown away too early, so the cure is to keep it and pass it up, without any new detection.

The result has four cases worth naming. The local server was never contacted, it answered at the first address, it answered only on the other scheme, or it did not answer. I make these an enum, DealerProbeOutcome, with NotProbed as the first member so that it is also the default. A caller that wants to word a message can switch over it without comparing strings.

The outcome alone is not quite enough for a useful message. Someone who hears that the server was not found next wants to know where the program looked. I therefore pair the outcome with the addresses in a small struct, DealerProbe, holding FirstUrl and OtherSchemeUrl. This file already keeps a little public struct with fields and a constructor, IPItem, so the shape fits in beside it.

I considered signalling failure through realConn instead, since it is already an out value. That would change what present callers receive. I know that the server lookup dialog compares realConn with Local when it decides which service string to use, so a new meaning there is risky. Returning an empty string or null on failure is worse, because it takes away the address that Auto mode deliberately hands back.

Another way would be for the caller to probe the returned URL itself. That repeats network requests that have just been made, and the second answer could differ from the first. It would also leave the caller to redo the scheme swap to learn which addresses were tried. Reporting what the method already found costs nothing extra and always describes the same attempt that chose the URL.

So the working method gains one more out parameter, probe, and the five-argument form stays as a thin forwarder that discards it, just as the four-argument form already discards realDns. Calls with four or five arguments still resolve to the same signatures. Since every overload differs in its argument count, I see no ambiguity, not even where a null literal is passed for the host string.

CheckUrlStatusHttpNS now returns a DealerProbe in place of the bool and newUrl pair. It is private, so its signature can change along with the branch that consumes it. The order of work is kept: it checks localurl first and stops there if that answers, and only otherwise applies the regex and checks the swapped address. That is still one request in the good case and two at most.

In the branch, the old test for a non-empty rname becomes a test for AnsweredOnOtherScheme. Those mean the same thing, because newUrl was only ever set when the second check succeeded. Take localurl http://localhost:8080 with only https answering. Today url and realDnsName both become https://localhost:8080. Under the new code AnsweredUrl is that same string, it is returned, and it is copied to realDnsName as before.

For the silent server in the earlier example, the three old values are unchanged, and probe now carries NoAnswer, FirstUrl http://localhost:8080 and OtherSchemeUrl https://localhost:8080. For the live server it carries Answered with the same FirstUrl and a null OtherSchemeUrl, since the second address was never tried. The null is deliberate: filling it in would claim an attempt that did not happen.

The out parameter has to be set on every path, including those that leave before any probe. Assigning a fresh DealerProbe at the top, next to realDnsName, covers them all. Modes that do not contact the local server, and a host string that cannot be parsed, therefore report NotProbed with no addresses. I say so in the summary comment, because a caller must not read NotProbed as a failed server.

Local mode benefits too, though less. When its probe fails, realConn is set to Internet, so the fallback itself can already be recognised. What is missing there is the pair of addresses that stayed silent, and the probe supplies them. LocalFound and AnsweredUrl are properties computed from the outcome, so they cannot disagree with it when someone reads them together.

A test should pin down Auto with a silent server: the local address comes back, realConn is Auto, realDnsName is null and the outcome is NoAnswer with both addresses. Next come a first answer, an answer on the other scheme only, and Local mode falling back while still reporting NoAnswer. A call in Internet mode should give NotProbed. The HTTP check is a static call, so such tests probably need a small listener on a local port. Showing the outcome in a dialog is a separate step for the forms.

@@ -3,8 +3,9 @@
  * registry, building URLs from fixed addresses or a parsed host string, and probing local servers
  * over HTTP. GetDealerRealUrl is the central path: it turns an optional host string into a local
  * URL, then picks a result by connection mode, calling CheckUrlStatusHttpNS to probe the local
- * server and retry it with the other scheme. Helpers also open the password and server-lookup
- * dialogs modally, and IPItem pairs an IP with a path.
+ * server and retry it with the other scheme; a DealerProbe tells the caller which addresses were
+ * tried and which one answered. Helpers also open the password and server-lookup dialogs modally,
+ * and IPItem pairs an IP with a path.
  */
 using System;
 using FensaVio;
@@ -91,13 +92,20 @@
         {
             string realDns; return GetDealerRealUrl(dealerConn, url, dnsToCheck, out realConn, out realDns);
         }
+        public static string GetDealerRealUrl(DealerConnection dealerConn, string url, string dnsToCheck, out DealerConnection realConn, out string realDnsName)
+        {
+            DealerProbe probe; return GetDealerRealUrl(dealerConn, url, dnsToCheck, out realConn, out realDnsName, out probe);
+        }
         /// <summary>
         /// When dnsToCheck is empty, the local URL stays the default hub URL and is treated as
         /// plain HTTP. realConn starts equal to dealerConn and changes only in the Local and Auto
-        /// branches.
-        /// </summary>
-        public static string GetDealerRealUrl(DealerConnection dealerConn, string url, string dnsToCheck, out DealerConnection realConn, out string realDnsName)
-        {
+        /// branches. probe tells what the local server did: it stays at NotProbed for the modes that
+        /// never contact it and for a host string that cannot be parsed. Otherwise it says whether
+        /// either scheme answered, which the returned URL alone does not show in Auto mode.
+        /// </summary>
+        public static string GetDealerRealUrl(DealerConnection dealerConn, string url, string dnsToCheck, out DealerConnection realConn, out string realDnsName, out DealerProbe probe)
+        {
+            probe = new DealerProbe();
             realDnsName = null;
             realConn = dealerConn;
             string localurl = FensaVio.Misc.DefaultCoreHubUrl;
@@ -133,15 +141,16 @@
                 case DealerConnection.Local:
                 case DealerConnection.Auto:
                     realConn = DealerConnection.Auto;
-                    string rname;
-                    if (CheckUrlStatusHttpNS(localurl, is_https, out rname))
+                    probe = CheckUrlStatusHttpNS(localurl, is_https);
+                    if (probe.LocalFound)
                     {
-                        url = localurl;
-                        // A non-empty rname means only the other scheme answered, so that URL is
-                        // returned and also reported through realDnsName.
-                        if (!string.IsNullOrEmpty(rname)) { realDnsName = rname; url = rname; }
-                        return url;
+                        // When only the other scheme answered, that URL is returned and also
+                        // reported through realDnsName.
+                        if (probe.Outcome == DealerProbeOutcome.AnsweredOnOtherScheme)
+                            realDnsName = probe.AnsweredUrl;
+                        return probe.AnsweredUrl;
                     }
+                    // Nobody answered at this address; only probe tells the caller so.
                     if (dealerConn == DealerConnection.Auto)
                         return localurl;
                     realConn = DealerConnection.Internet;
@@ -152,12 +161,12 @@
             }
         }
 
-        private static bool CheckUrlStatusHttpNS(string localurl, bool is_https, out string newUrl )
-        {
-            string url = localurl;
-            newUrl = null;
-            bool found = Lanralin.Web.Http.CheckUrlStatus(url);
-            if (found) return found;
+        private static DealerProbe CheckUrlStatusHttpNS(string localurl, bool is_https)
+        {
+            // The other scheme is not tried when the first address answers, so no second URL is
+            // reported in that case.
+            if (Lanralin.Web.Http.CheckUrlStatus(localurl))
+                return new DealerProbe(DealerProbeOutcome.Answered, localurl, null);
             string httpS = "http";
             string httpOtherS = "https";
             if (is_https)
@@ -169,14 +178,9 @@
             // after any whitespace, is replaced.
             var r = new System.Text.RegularExpressions.Regex(@"^\s*" + httpS, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            url = r.Replace(localurl, httpOtherS);
-            found = Lanralin.Web.Http.CheckUrlStatus(url);
-            if (found)
-            {
-                newUrl = url;
-                return true;
-            }
-            return false;
+            string url = r.Replace(localurl, httpOtherS);
+            bool found = Lanralin.Web.Http.CheckUrlStatus(url);
+            return new DealerProbe(found ? DealerProbeOutcome.AnsweredOnOtherScheme : DealerProbeOutcome.NoAnswer, localurl, url);
         }
 
 
@@ -230,6 +234,52 @@
         }
     }
 
+    /// <summary>
+    /// What the local server did while a dealer URL was being picked.
+    /// </summary>
+    public enum DealerProbeOutcome
+    {
+        // No request was sent to the local server.
+        NotProbed,
+        // The local address answered as it was given.
+        Answered,
+        // The local address was silent, but the same address with the other scheme answered.
+        AnsweredOnOtherScheme,
+        // Neither scheme answered.
+        NoAnswer
+    }
+
+    /// <summary>
+    /// The outcome of probing the local server together with the addresses that were tried. An
+    /// address that was not tried is null, so a default value means nothing was probed.
+    /// </summary>
+    public struct DealerProbe
+    {
+        public DealerProbeOutcome Outcome;
+        public string FirstUrl;
+        public string OtherSchemeUrl;
+
+        public DealerProbe(DealerProbeOutcome outcome, string firstUrl, string otherSchemeUrl)
+        {
+            Outcome = outcome; FirstUrl = firstUrl; OtherSchemeUrl = otherSchemeUrl;
+        }
+
+        public bool LocalFound
+        {
+            get { return Outcome == DealerProbeOutcome.Answered || Outcome == DealerProbeOutcome.AnsweredOnOtherScheme; }
+        }
+
+        // Null unless one of the two addresses answered.
+        public string AnsweredUrl
+        {
+            get
+            {
+                if (!LocalFound) return null;
+                return Outcome == DealerProbeOutcome.Answered ? FirstUrl : OtherSchemeUrl;
+            }
+        }
+    }
+
     public struct IPItem
     {
         public string IP;
